The goalkeeper's position breaks down when the ball is right at, or behind, its own goal. With the ball exactly on the goal centre, the target is not a valid number. With the ball past the goal line, the keeper is sent behind the line as well, out of the field. In both cases it should get a proper spot in front of its goal: straight out when the ball is at the centre, and towards the ball's side when it is behind the line. Placement for balls clearly in front of the goal must stay as it is.

The keeper's target comes from a line drawn from its own goal centre through the ball. The code measures how far the ball is from that centre, derives a stand-off from the square root of that distance, and places the target that far along the line, plus a quarter of GoalmouthLength. This works while the ball is out on the field. It has two weak spots, both close to the goal, where a bad target hurts most.

The first is a ball exactly on the goal centre. Both coordinate differences are zero and so is ballDistance, so target.x and target.z each contain zero divided by zero. In floating point that raises nothing; it yields NaN. The comment above those lines already admits that the distance can be zero, but nothing acts on it. The later limits don't catch it either: a NaN is not less than 35 and not greater than 19, so both comparisons fail and the NaN stays in the target.

The second is a ball past the goal line. The direction from the centre to the ball then points out of the field, and the target follows it. The limit on z only enforces a minimum of 35 in absolute value; it has no upper bound, so a target behind the goal passes straight through. The keeper is sent into its own net, or beside it.

Some numbers help. I take a goal centre at x 0, z 50, a GoalmouthLength of 8 and a keeper on the same z side. With the ball on the centre, the offset is 0 minus 0.6 plus 1.5, so 0.9, and the target is NaN on both axes. With the ball at x 0, z 54, the distance is 4, the offset is 1.9, the reach from the centre is 3.9, and the target lands at z 53.9, almost four units behind the line. Under the new rule the first case gives x 0, z 47.1, and the second gives x 0, z 46.1.

For the ball behind the line I mirror its z difference back across the goal line and leave everything else alone. Its distance from the centre is the same after mirroring, so the offset formula needs no special case, and its x side is kept. A ball at x 3, z 54 is 5 units from the centre and puts the keeper at about x 2.41, z 46.79, where today it goes to the same x at about z 53.21. The keeper covers the side the ball is on, but from inside the field.

The obvious alternative is to cap the finished target at the goal line. That would stop the keeper leaving the field, but would leave it standing on the line for every such ball, and it does nothing for the NaN. Flattening the ball onto the line instead would make the direction purely sideways as soon as x is slightly off zero, so the target would jump between straight ahead and hard left or right. Mirroring agrees with the present rule on the line itself, so there is no jump as the ball crosses it away from the centre.

For the ball at the centre there is no direction to recover, so I choose straight out into the field. I apply this to any distance under 0.01 rather than only to exact zero, because a difference that small is mostly rounding noise and shouldn't decide which post the keeper leans towards. This does change the target for a ball in front of the line but within that hundredth of a unit, which is intended. The offset still uses the measured distance, so it stays positive there: 0.9 at the least, once the 1.5 or 6 is added.

Both rules need to know which end the goal is at, and today that sign is worked out only inside the 35 limit. I compute it once at the start and use it there too. Mathf.Sign gives the same plus or minus one as dividing z by its absolute value for any goal away from z 0. The local declared inside the limit has to go, since it would clash with the outer one.

GoalKeeperSaveBallWithoutHoldingBallerAI derives from this class and overrides execute, so I keep the overridable members and their signatures unchanged and make the two small calculations private. The speed rules depend on the distance to the target, so with the ball on the centre they now get a real distance to compare, and the keeper may move slower than it does with a NaN there.

A test should pin the centre case to finite coordinates in front of the goal, the behind-the-line cases to the field side with x kept, and the same at the opposite end with a negative z. It should also hold an ordinary ball steady: at x 0, z 25 the distance is 25, the offset 3.4, and the target z 44.6 both before and after. I take the square root of the distance where the present line uses a fourth-root power, so that comparison should allow for a small float tolerance.

@@ -3,7 +3,9 @@
  * ready only for a goalkeeper that is not holding the ball by hand. It acts when its team last
  * held the ball, or when the ball's z has the sign of its team's attackForward.z, unless the
  * keep-idle flag is set while its team defends. Each execute picks a target and a speed, issues
- * one move and yields a frame.
+ * one move and yields a frame. A ball behind the goal line is treated as if it were mirrored into
+ * the field, and a ball on the goal centre puts the keeper straight in front of it, so the target
+ * is always a valid spot on the field side of the goal line.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,11 +49,15 @@
 		goalKeeper.setKeeperSideMoveAmountBool(false);
 		float max = goalKeeper.getMaxVelocity();
 		Vector3 target = Vector3.zero;
+		// goalSide is 1 or -1, the sign of z at the keeper's own goal.
+		float goalSide = Mathf.Sign(currentBaller.team.goalmouthCenterPoint.z);
+		Vector3 ballOffset = getFieldSideBallOffset(currentBaller, football.transform.position, goalSide);
+		float ballDistance = ballOffset.magnitude;
+		Vector3 standDirection = getStandDirection(ballOffset, ballDistance, goalSide);
 		// offset is half the square root of the ball's distance, minus 0.6, plus 1.5 when the ball
 		// is on the keeper's z side and 6 otherwise. A ball 25 units away on the same side gives
 		// 2.5 - 0.6 + 1.5 = 3.4.
-		float offset = Mathf.Pow(Mathf.Pow(football.transform.position.x - currentBaller.team.goalmouthCenterPoint.x, 2f) + Mathf.Pow(football.transform.position.z - currentBaller.team.goalmouthCenterPoint.z, 2f), 0.25f) / 2f - 0.6f;
-		float ballDistance = Mathf.Sqrt(Mathf.Pow(football.transform.position.x - currentBaller.team.goalmouthCenterPoint.x, 2f) + Mathf.Pow(football.transform.position.z - currentBaller.team.goalmouthCenterPoint.z, 2f));
+		float offset = Mathf.Sqrt(ballDistance) / 2f - 0.6f;
 		if (football.transform.position.z * goalKeeper.transform.position.z > 0f)
 		{
 			offset += 1.5f;
@@ -60,9 +66,10 @@
 		{
 			offset += 6f;
 		}
-		// A ball exactly on the goal centre makes ballDistance zero.
-		target.x = currentBaller.team.goalmouthCenterPoint.x + (GM.current.field.GoalmouthLength / 4f + offset) * (football.transform.position.x - currentBaller.team.goalmouthCenterPoint.x) / ballDistance;
-		target.z = currentBaller.team.goalmouthCenterPoint.z + (GM.current.field.GoalmouthLength / 4f + offset) * (football.transform.position.z - currentBaller.team.goalmouthCenterPoint.z) / ballDistance;
+		// standDirection never points behind the goal line, so neither does the target.
+		float reach = GM.current.field.GoalmouthLength / 4f + offset;
+		target.x = currentBaller.team.goalmouthCenterPoint.x + reach * standDirection.x;
+		target.z = currentBaller.team.goalmouthCenterPoint.z + reach * standDirection.z;
 		target.y = 0f;
 		// Speed becomes 0.8 of max when the keeper is over 2 units from the target with the ball
 		// on its side, 0.4 within 2 units, and 0.3 with the ball on the other side. If the ball or
@@ -82,8 +89,7 @@
 		// Keeps the target at |z| 35 or more on the keeper's own goal side and within |x| 19.
 		if (Mathf.Abs(target.z) < 35f)
 		{
-			int goalSide = (int)(goalKeeper.team.goalmouthCenterPoint.z / Mathf.Abs(goalKeeper.team.goalmouthCenterPoint.z));
-			target.z = 35 * goalSide;
+			target.z = 35f * goalSide;
 		}
 		if (Mathf.Abs(target.x) > 19f)
 		{
@@ -100,6 +106,32 @@
 		yield return new WaitForEndOfFrame();
 	}
 
+	// Returns the ball's offset from the goal centre, ignoring height. A ball behind the goal line
+	// is mirrored back over it, which keeps its distance and its x side.
+	private Vector3 getFieldSideBallOffset(Baller currentBaller, Vector3 ballPosition, float goalSide)
+	{
+		Vector3 ballOffset = Vector3.zero;
+		ballOffset.x = ballPosition.x - currentBaller.team.goalmouthCenterPoint.x;
+		ballOffset.z = ballPosition.z - currentBaller.team.goalmouthCenterPoint.z;
+		if (ballOffset.z * goalSide > 0f)
+		{
+			ballOffset.z = -ballOffset.z;
+		}
+		return ballOffset;
+	}
+
+	// Returns the unit direction from the goal centre in which the keeper stands. A ball on the
+	// goal centre gives no direction of its own, so the keeper stands straight in front.
+	private Vector3 getStandDirection(Vector3 ballOffset, float ballDistance, float goalSide)
+	{
+		const float minBallDistance = 0.01f;
+		if (ballDistance < minBallDistance)
+		{
+			return new Vector3(0f, 0f, -goalSide);
+		}
+		return ballOffset / ballDistance;
+	}
+
 	protected override float getMovingVFactor(Baller baller, float sqrDetal)
 	{
 		// Ignores sqrDetal and returns the squared distance from the baller to its dynamic
